The first-run test only covers a player who allows screamers. Nothing checks what happens when the player refuses them. We want coverage that a refusal keeps screamers off, still leads through the saving warning to the title, and survives a reboot, because players who opt out must stay opted out.

The header describes a single walk through the language choice, the screamers popup and the saving warning, and that walk ends by asserting that ScreamersAllowed is true after a reboot. So only the accepting answer is pinned down. If the popup stored true whichever button was pressed, that last assertion would still pass, and a player who had refused would get the screamers anyway. That is the more harmful mistake of the two, so the refusing path deserves its own check.

I prefer a separate fact to extending the existing one. The first-run choice is stored, so a second answer in the same test would need the stored state cleared first, and a failure would no longer say which answer broke. The new test builds the same screen and clicks the same language cell, then presses Cancel instead of Accept. Cancel can be found by name under the parent of the accept button, so no new field is needed for a single use.

Take the two answers as example inputs. Accepting gives ScreamersAllowed true, as today's final assertion expects. Refusing should give false, both right after the click and after the reboot, and no present line says so. False may well also be the default for that option, so reading false alone would not prove that the answer was saved. That is why the test also reboots and expects the language panel to stay hidden and the scene to be Title after one frame: a refusal that was never recorded would probably bring the first-run questions back.

The saving warning should appear after a refusal too, so I assert that its button is active before clicking it. I then run a full second before checking for Title, because the exact delay of the scene change is not what this case is about. I expect the popup's cancel button to follow the same route as accept, but that lives in the panel's own code and has to be confirmed by running the test. The header comment also needs a sentence on the second path.

@@ -1,7 +1,8 @@
 /*
  * Builds the first-run initial screen by hand, then walks through the language choice, the
  * screamers popup and the saving warning before checking the move to the Title scene and that a
- * second boot skips straight there. BuildInitialScreen sets every serialized field with Ui.Set and
+ * second boot skips straight there. A separate test refuses the screamers and checks that the
+ * refusal is kept too. BuildInitialScreen sets every serialized field with Ui.Set and
  * fills the director's private panel dictionary through reflection, so it must run before any
  * click. Dispose resets the director's static instance so it does not outlive the test.
  */
@@ -113,4 +114,26 @@
         Assert.Equal("es", Core.Get<ILocalizationService>().CurrentLanguage);
         Assert.True(Core.Get<IMainDatabaseOptionsService>().ScreamersAllowed);
     }
+
+    [Fact]
+    public void RefusingTheScreamersStillWarnsOfSavingAndIsKeptAfterAReboot()
+    {
+        BuildInitialScreen();
+        Engine.Run(1f);
+        Ui.Click(languages.transform.GetChild(2));
+        Ui.Click(allow.transform.parent.Find("Cancel"));
+        Assert.False(Core.Get<IMainDatabaseOptionsService>().ScreamersAllowed);
+        Assert.True(warningOk.gameObject.activeInHierarchy);
+        Ui.Click(warningOk);
+        Engine.Run(1f);
+        Assert.Equal("Title", SceneManager.GetActiveScene().name);
+
+        // A refusal counts as an answer, so the next boot must not ask again.
+        Boot();
+        BuildInitialScreen();
+        Assert.False(languages.activeSelf);
+        Engine.Frame();
+        Assert.Equal("Title", SceneManager.GetActiveScene().name);
+        Assert.False(Core.Get<IMainDatabaseOptionsService>().ScreamersAllowed);
+    }
 }
